An appraisal record stores the next interim review and the next appraisal, but it cannot say what they mean. Each screen or report must compare raw nullable dates to find out which review comes next, which are overdue, or which fall in a given period. The entity should answer those questions itself, by calendar day, for a day the caller supplies. Validation should also report an interim review dated before the appraisal on record or after the next appraisal, including on existing records when they are next validated. Stored columns and existing validation messages stay as they are.

The entity holds three dates: DateOfAppraisal, NextInterimReview and NextAppraisal. All three are nullable, audited and mapped to a column, and nothing on the properties says how they relate. The names suggest a timeline: an appraisal has taken place, an interim review follows it, and another appraisal closes the cycle. That timeline exists only in the reader's head, because the properties are plain automatic ones with no behaviour around them.

The consequence is that anybody who wants to know what is due has to rebuild the timeline. They need to handle two nullable dates, choose the earlier one, decide whether today counts as late, and remember that a DateTime may carry a time of day. Those are small decisions, but two callers can easily make them differently, and then one list calls a review overdue on the day it is due while another does not. The answers depend only on this entity's own fields, so the entity is the right place for them.

The second gap is in validation. The separate appraisal validator compares NextAppraisal with DateOfAppraisal and does not look at the interim date. PropertyNames reflects that, with constants for DateOfAppraisal and NextAppraisal only. An interim review placed before the appraisal it is meant to follow therefore goes unchallenged, and any schedule built on such a record is misleading. Answering questions about the dates and checking that they make sense belong together.

For the result I want something more useful than a bare date, since a caller who gets a date back still has to work out which of the two reviews it belongs to. I pair a kind, EmployeeAppraisalReviewKind, with a due date in a small read-only class, EmployeeAppraisalScheduledReview. That class can also say how many days remain and whether it is overdue, so the day arithmetic lives once. The long prefix follows the naming of the entity and keeps the new types clear of anything else in the namespace.

Time of day is dropped in the constructor of that class, and each day passed in is reduced to its date as well. A review due on 1 September is due all of that day, so a caller who passes 1 September at 15:00 must not see it as overdue. IsOverdue therefore uses a strict less-than between two dates: due today gives false, due yesterday gives true. GetDaysUntilDue follows the same line, with zero on the day itself and negative numbers afterwards.

I make the caller supply the day and do not read the clock inside the entity. A report may be run for a month end, and a test needs a fixed day. It also keeps the question of whose time zone defines today out of a persisted class, where there is no good answer to it.

On the entity, GetScheduledReviews builds the list and the other three queries read from it. GetNextReview returns the first review on or after the given day, or null when there is none. GetOverdueReviews returns those before it, and GetReviewsDueBetween takes an inclusive range. Keeping next and overdue apart matters: if the next review were simply the earliest date, an interim date left behind in the past would hide the coming appraisal for good.

I choose methods over calculated properties. Three of the four need an argument anyway, and the properties of this class carry column and audit attributes, so other code probably walks over them by reflection. A method cannot be mistaken for another field to store or audit. They are virtual, like the properties they sit beside.

Take a record with DateOfAppraisal 1 March 2024, NextInterimReview 1 September 2024 and NextAppraisal 1 March 2025, and ask on 10 September 2024. Today the entity offers the three dates and nothing more. With the new members, GetOverdueReviews gives one interim review whose days until due are -9, and GetNextReview gives the appraisal, 172 days away. On 1 September the interim review is itself the next one, with zero days left, and nothing is overdue.

Ordering needs care because rows may already be stored with the interim date after the next appraisal. GetScheduledReviews cannot assume the valid order, so it places the appraisal first whenever the interim date is on or after it. On a shared day that also puts the appraisal ahead, which I prefer since it is the fuller of the two reviews. With both dates empty the list is empty and never null, so a caller can loop over it without a check.

The validation rule goes in Validate just ahead of the ReviewedBy length check and uses the same ValidationResult arguments and the same ShouldValidate gate, here for NextInterimReview. With DateOfAppraisal 1 March 2024 and NextInterimReview 1 February 2024, no interim check exists today, whereas the new rule yields a result saying the next interim review must not be before the date of appraisal. An interim date equal to either neighbour passes, because only a strictly earlier or later day is refused, and a missing neighbour skips its half of the rule.

I consider putting the rule in the appraisal validator next to the existing date comparison. It would work there, but the entity's Validate already mixes its own checks with the attribute-based ones, and the rule then stays beside the schedule that relies on it. If NextAppraisal itself lies before DateOfAppraisal, an interim date between them breaks both halves and gives two results. Both are true, so I let them both through.

There is one effect to accept knowingly. A stored record whose interim date is out of order gets a validation result the next time that property is validated. The projection mapping sets DateOfAppraisal but carries no interim date, so moving an appraisal past its interim review that way can bring the result up as well. The comparison of NextAppraisal with DateOfAppraisal has the same character already, and a review that precedes its own appraisal is worth correcting at that moment. Records without an interim date are untouched by the rule.

Tests should fix the boundaries: due the day before, on the day and the day after, with a time of day on both sides. They should cover no dates, one date, both in order, both reversed and both on the same day, and check that both ends of the range count while a reversed range returns nothing. For Validate, they should cover an interim date just outside and exactly on each neighbour, a missing neighbour, and a context that does not ask for NextInterimReview, which must give no interim result.

@@ -124,6 +124,82 @@
 	}
 	#endregion
 
+	#region Scheduled reviews
+
+	/// <summary>
+	/// The kinds of review that an appraisal record can schedule.
+	/// </summary>
+	public enum EmployeeAppraisalReviewKind
+	{
+		/// <summary>
+		/// The review held between two appraisals.
+		/// </summary>
+		InterimReview,
+
+		/// <summary>
+		/// The appraisal that follows the one on record.
+		/// </summary>
+		Appraisal
+	}
+
+	/// <summary>
+	/// Represents one review that an appraisal record schedules, with the day it falls due.
+	/// </summary>
+	public class EmployeeAppraisalScheduledReview
+	{
+		private readonly EmployeeAppraisalReviewKind kind;
+		private readonly DateTime dueDate;
+
+		/// <summary>
+		/// Creates a scheduled review.
+		/// </summary>
+		/// <param name="kind">The kind of review.</param>
+		/// <param name="dueDate">The day the review is due. Any time of day is dropped.</param>
+		public EmployeeAppraisalScheduledReview(EmployeeAppraisalReviewKind kind, DateTime dueDate)
+		{
+			this.kind = kind;
+			this.dueDate = dueDate.Date;
+		}
+
+		/// <summary>
+		/// Gets the kind of review.
+		/// </summary>
+		public EmployeeAppraisalReviewKind Kind
+		{
+			get { return this.kind; }
+		}
+
+		/// <summary>
+		/// Gets the day the review is due, without a time of day.
+		/// </summary>
+		public DateTime DueDate
+		{
+			get { return this.dueDate; }
+		}
+
+		/// <summary>
+		/// Gets the number of calendar days from the given day until the review is due.
+		/// </summary>
+		/// <param name="asOf">The day to count from.</param>
+		/// <returns>0 on the due day itself, and a negative number once the review is overdue.</returns>
+		public int GetDaysUntilDue(DateTime asOf)
+		{
+			return (this.dueDate - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// Determines whether the review is overdue on the given day.
+		/// </summary>
+		/// <param name="asOf">The day to judge by.</param>
+		/// <returns>true if the due day has passed; false on the due day itself and before it.</returns>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return this.dueDate < asOf.Date;
+		}
+	}
+
+	#endregion
+
 	#region Entity
 	public class EmployeeAppraisalEntityMetadata
 	{
@@ -131,6 +207,7 @@
 
 	/// <summary>
 	/// Represents the "EmployeeAppraisalEntity" domain entity that is to be persisted.
+	/// Besides the stored dates it answers which reviews are scheduled, next or overdue.
 	/// </summary>
 	[MetadataType(typeof(EmployeeAppraisalEntityMetadata))]
 	[AccessTableSource("sgtbl_EmployeeAppraisalRecords")]
@@ -206,7 +283,8 @@
 		#region IValidatable members
 
 		/// <summary>
-		/// Called to perform the validation on this entity.
+		/// Called to perform the validation on this entity. An interim review has to fall between
+		/// the appraisal on record and the next appraisal, both days included.
 		/// </summary>
 		/// <returns>A collection of validation issues detected within this entity.</returns>
 		public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
@@ -215,6 +293,23 @@
 			if (this.UID == null)
 			{
 				yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+			}
+			// Whole days are compared, so a time of day on either date cannot fail the rule. A
+			// missing neighbouring date skips its half of the check.
+			if (validationContext.ShouldValidate(PropertyNames.NextInterimReview) && this.NextInterimReview != null)
+			{
+				DateTime interimReview = this.NextInterimReview.Value.Date;
+
+				if (this.DateOfAppraisal != null && interimReview < this.DateOfAppraisal.Value.Date)
+				{
+					yield return new ValidationResult("The next interim review must not be before the date of appraisal.",
+					                                  PropertyNames.NextInterimReview, this.UID, this.Parent);
+				}
+				if (this.NextAppraisal != null && interimReview > this.NextAppraisal.Value.Date)
+				{
+					yield return new ValidationResult("The next interim review must not be after the next appraisal.",
+					                                  PropertyNames.NextInterimReview, this.UID, this.Parent);
+				}
 			}
 			// This 32-character limit mirrors the StringLength on ReviewedBy. Null and empty
 			// values skip it and fall to the Required rule.
@@ -253,14 +348,24 @@
 
 		#region Accessible Properties
 		
+		/// <summary>
+		/// Gets or sets the date of the appraisal on record. The review schedule starts here.
+		/// </summary>
 		[Audit(AuditAreas.PensionAppraisal, IsDescriptor = true, DescriptorOrder = 2, AuditableField = true)]
 		[AccessColumnSource("DateOfAppraisal")]
 		public virtual Nullable<DateTime> DateOfAppraisal { get; set; }
 		
+		/// <summary>
+		/// Gets or sets the date of the next interim review, or null if none is scheduled. It may
+		/// not be before DateOfAppraisal or after NextAppraisal.
+		/// </summary>
 		[Audit(AuditAreas.PensionAppraisal, AuditableField = true)]
 		[AccessColumnSource("NextInterimReview")]
 		public virtual Nullable<DateTime> NextInterimReview { get; set; }
 		
+		/// <summary>
+		/// Gets or sets the date of the next appraisal, or null if none is scheduled.
+		/// </summary>
 		[Audit(AuditAreas.PensionAppraisal, AuditableField = true)]
 		[AccessColumnSource("NextAppraisal")]
 		public virtual Nullable<DateTime> NextAppraisal { get; set; }
@@ -273,7 +378,104 @@
 		
 		[AccessColumnSource("Notes")]
 		public virtual string Notes { get; set; }
-				#endregion
+		#endregion
+
+		#region Review schedule
+
+		/// <summary>
+		/// Gets the reviews this record schedules, earliest first.
+		/// </summary>
+		/// <returns>A new list, which is empty if neither review has a date.</returns>
+		public virtual IList<EmployeeAppraisalScheduledReview> GetScheduledReviews()
+		{
+			var reviews = new List<EmployeeAppraisalScheduledReview>();
+
+			if (this.NextInterimReview != null)
+			{
+				reviews.Add(new EmployeeAppraisalScheduledReview(EmployeeAppraisalReviewKind.InterimReview,
+				                                                 this.NextInterimReview.Value));
+			}
+
+			if (this.NextAppraisal != null)
+			{
+				var appraisal = new EmployeeAppraisalScheduledReview(EmployeeAppraisalReviewKind.Appraisal,
+				                                                     this.NextAppraisal.Value);
+
+				// The dates may not have been validated, so the interim review can be the later
+				// one. On a shared day the appraisal goes first, as the fuller review.
+				if (reviews.Count > 0 && reviews[0].DueDate >= appraisal.DueDate)
+				{
+					reviews.Insert(0, appraisal);
+				}
+				else
+				{
+					reviews.Add(appraisal);
+				}
+			}
+
+			return reviews;
+		}
+
+		/// <summary>
+		/// Gets the first review due on or after the given day. Overdue reviews are passed over.
+		/// </summary>
+		/// <param name="asOf">The day to look forward from.</param>
+		/// <returns>The next review, or null if none is scheduled from that day on.</returns>
+		public virtual EmployeeAppraisalScheduledReview GetNextReview(DateTime asOf)
+		{
+			foreach (EmployeeAppraisalScheduledReview review in this.GetScheduledReviews())
+			{
+				if (!review.IsOverdue(asOf))
+				{
+					return review;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the reviews whose due day has passed on the given day, earliest first.
+		/// </summary>
+		/// <param name="asOf">The day to judge by.</param>
+		/// <returns>The overdue reviews, or an empty list.</returns>
+		public virtual IList<EmployeeAppraisalScheduledReview> GetOverdueReviews(DateTime asOf)
+		{
+			var overdue = new List<EmployeeAppraisalScheduledReview>();
+
+			foreach (EmployeeAppraisalScheduledReview review in this.GetScheduledReviews())
+			{
+				if (review.IsOverdue(asOf))
+				{
+					overdue.Add(review);
+				}
+			}
+
+			return overdue;
+		}
+
+		/// <summary>
+		/// Gets the reviews due within a period, earliest first.
+		/// </summary>
+		/// <param name="firstDay">The first day of the period, which is included.</param>
+		/// <param name="lastDay">The last day of the period, which is included.</param>
+		/// <returns>The reviews due, or an empty list. A reversed period holds no reviews.</returns>
+		public virtual IList<EmployeeAppraisalScheduledReview> GetReviewsDueBetween(DateTime firstDay, DateTime lastDay)
+		{
+			var due = new List<EmployeeAppraisalScheduledReview>();
+
+			foreach (EmployeeAppraisalScheduledReview review in this.GetScheduledReviews())
+			{
+				if (review.DueDate >= firstDay.Date && review.DueDate <= lastDay.Date)
+				{
+					due.Add(review);
+				}
+			}
+
+			return due;
+		}
+
+		#endregion
 
 		#region Cloning logic
 
@@ -326,6 +528,7 @@
 		public static class PropertyNames
 		{
 			public const string DateOfAppraisal = "DateOfAppraisal";
+			public const string NextInterimReview = "NextInterimReview";
 			public const string NextAppraisal = "NextAppraisal";
 		}
 	}
